Leaving the start menu is not a single orderly step. Pressing Play again while the first load is under way starts a second complete load of the same world. When a save produces its player quickly, the fade in and the fade out run together and fight over the screen. The fades also never finish if the game's time scale is zero.

Once a new game or a save has begun, further requests to leave should do nothing and the chosen sex should stay fixed. Fades should run one after another, at the same pace whatever the time scale. A normal start should look as it does now.

The menu has two ways out: a new game, which runs a LoadScene coroutine, and a loaded save, which runs through FadeAndDisable. Neither records that the menu is already being left. Each call simply starts more coroutines, and nothing in them asks whether another is in flight.

Take two presses of Play 0.4 seconds apart. The first coroutine has raised the fade alpha to about 0.4 when the second starts its own FadeIn from 0, so both write the same two images every frame and whichever runs last wins. After that, both reach LoadSceneAsync for scene "1" in additive mode. The world is loaded twice, event triggers are activated twice, and the "Load Scene" marker goes into the loading list twice.

I think that second press really can land. Start leaves the fade images at alpha 0 instead of disabling them, and in Unity a transparent image still catches clicks if it is a raycast target. If these images blocked the buttons, they would do so from the first frame, so probably they do not, and Play stays reachable while the screen is fading.

The save path has a different fault. FadeAndDisable starts FadeIn and LoadGame side by side, and LoadGame clears the screen with FadeOut as soon as the player exists. Suppose the player appears after 0.3 seconds. At 0.5 seconds FadeIn wants an alpha of 0.5 while FadeOut, which started from 1, wants 0.8. FadeIn ends at about 1 second, when FadeOut is already near 0.3, so if FadeIn's writes were the ones showing, the cover drops from full to roughly a third in a single frame.

Both faults come from the same missing idea, so I want one flag, leaving, that belongs to the menu and is taken by whichever exit starts first. The obvious alternative is to test it in the button handler. I prefer to test it at the top of the coroutines, because LoadScene is public and another class could start it directly. StartCoroutine runs the body up to its first yield at once, so the flag is already set when the call returns and two presses in the same frame cannot both get through.

The position of the test inside LoadScene matters. It has to come before progress is reset and before the marker is added. A rejected request must not send the ring of the running load back to 0, and it must not leave behind a marker that nobody would remove. With yield break as the first act, the second press in my example touches nothing, and the first load carries on from 0.4.

For saves, I put FadeIn and LoadGame in a small coroutine, LeaveForSave, that runs them in order. With the player ready at 0.3 seconds, alpha climbs to exactly 1 at about 1 second and only then does the clearing begin. The cost is up to a second of extra cover when a save is ready very early; a save that takes longer than the fade sees the same timing as today. I keep the fade in out of LoadGame itself, so that anyone calling LoadGame directly gets what they get now.

The load screen calls FadeAndDisable and then switches off the menu's root object. That call stays a plain void method which starts the work immediately, so the caller does not need to change. If a save is chosen while a new game is already loading, the menu now ignores the fade request, but the load screen's own work probably goes on regardless; that belongs to the load screen and should be checked separately.

FadeIn and FadeOut are the same loop with the sign flipped, and both step by Time.deltaTime. At a time scale of 0 that step is 0 and neither loop ends. They can also overshoot: from 0.98 with a frame of 0.03, alpha becomes 1.01. One Fade from a start value to an end value, using Mathf.MoveTowards, covers both directions and lands on exactly 1 in that case. Both public methods keep their names and their fixed starting values.

Switching to unscaled time has a trap. Time.deltaTime is capped by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so a frame that stalls for two seconds during scene activation would finish the whole fade in one step. Taking the smaller of the unscaled delta and the maximum keeps the old behaviour on slow frames at normal speed and removes the dependence on the time scale.

The two LoadScene overloads repeat the whole sequence. Guarding both by hand would leave two copies to keep in step, so I make the short one pass null for the conditions and let the longer one do all the work. I test for null instead of for an empty list, because an empty list today still waits two seconds, and a caller passing one should see no difference. The short overload never waited, and with null it still does not.

That two-second wait stays on WaitForSeconds, which follows the time scale. It gives the freshly loaded world some game time before the conditions are written, and measuring it in real time could let a long activation stall eat into it. So a new game with the time scale held at 0 would now get through its fade but still pause there; I accept that, since the promise here is only about the fades.

ToggleFemale needs a guard as well. It writes straight into PlayerData.isFemale, while the new game probably copies that value into its conditions at the moment Play is pressed. A click on the toggle during the fade could then leave the player data saying one thing and the conditions another. Ignoring it while leaving is true keeps the two in agreement. The tutorial toggle only sets a field on the menu, so I leave it alone. The flag is cleared in OnEnable, since deactivating the object kills its coroutines and a menu shown again must be usable.

A test should call LoadOpenWorld twice in one frame and expect a single "Load Scene" marker and a single load of scene "1". Another should have the player ready before FadeAndDisable is called and check that alpha rises to 1 without a dip before it falls. A third should run a fade at time scale 0 and expect it to end on exactly 1 or 0. Last, the short LoadScene should write no conditions and skip the two-second wait, while the longer one still applies every condition it is given.

@@ -34,6 +34,9 @@
     public GameObject root;
     public Text warningText;
 
+    // True from the moment a new game or a loaded save starts to take over. Only the first
+    // request to leave the menu is carried out.
+    bool leaving;
     bool quickStart;
     Vector3 rot;
     AsyncOperation loadScene;
@@ -44,6 +47,12 @@
     }
     public void ToggleFemale(bool value)
     {
+        // The choice is fixed once the game is starting, so the player data cannot drift away from
+        // the conditions of the new game.
+        if (leaving == true)
+        {
+            return;
+        }
         PlayerData.isFemale = value;
     }
     public void SetWarning(string text)
@@ -66,8 +75,7 @@
         Cursor.SetCursor(cursor[0], Vector2.zero, CursorMode.Auto);
         // The fade images start fully transparent, so the menu stays visible until FadeIn raises
         // their alpha.
-        loadImage.color = new Color(1, 1, 1, 0);
-        loadImage2.color = loadImage.color;
+        SetFade(0);
         // Keeps the menu alive while LoadScene unloads the menu scene; the menu is destroyed
         // explicitly at the end of loading.
         DontDestroyOnLoad(gameObject);
@@ -78,6 +86,9 @@
 
     public void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a menu that is shown again has to accept
+        // a new request.
+        leaving = false;
         PlayerSpawner.spawned = false;
         GameStarter.gameIsLoaded = false;
         LoadAssets.activateEventsOnStart = false;
@@ -201,37 +212,52 @@
 
     public void FadeAndDisable()
     {
-        // Both run at once: the screen fades in while LoadGame waits for the player to appear.
-        StartCoroutine(FadeIn());
-        StartCoroutine(LoadGame());
+        StartCoroutine(LeaveForSave());
+    }
+
+    IEnumerator LeaveForSave()
+    {
+        if (leaving == true)
+        {
+            yield break;
+        }
+        leaving = true;
+        // The screen is fully covered before LoadGame waits for the player and clears it again, so
+        // the two fades never write to the images at the same time.
+        yield return FadeIn();
+        yield return LoadGame();
     }
 
     public IEnumerator FadeIn()
     {
-        Color col = new Color(1, 1, 1, 0);
-        // Alpha grows with frame time, so the fade takes about a second at normal time scale and
-        // can overshoot, e.g. 0.98 plus 0.03 ends at 1.01. At a time scale of 0 it never finishes.
-        while (col.a < 1)
-        {
-            col.a += Time.deltaTime;
-
-            loadImage.color = col;
-            loadImage2.color = col;
+        return Fade(0, 1);
+    }
+
+    public IEnumerator FadeOut()
+    {
+        return Fade(1, 0);
+    }
+
+    IEnumerator Fade(float from, float to)
+    {
+        float alpha = from;
+        // A full fade takes about a second at any time scale and ends exactly on the target.
+        while (alpha != to)
+        {
+            // Unscaled time has no upper limit of its own, so a long loading hitch is capped here
+            // to keep it from skipping the whole fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            alpha = Mathf.MoveTowards(alpha, to, step);
+            SetFade(alpha);
             yield return null;
         }
     }
 
-    public IEnumerator FadeOut()
-    {
-        Color col = new Color(1, 1, 1, 1);
-        while (col.a > 0)
-        {
-            col.a -= Time.deltaTime;
-
-            loadImage.color = col;
-            loadImage2.color = col;
-            yield return null;
-        }
+    void SetFade(float alpha)
+    {
+        Color col = new Color(1, 1, 1, alpha);
+        loadImage.color = col;
+        loadImage2.color = col;
     }
 
     public IEnumerator LoadGame()
@@ -252,6 +278,19 @@
 
     public IEnumerator LoadScene(int scene)
     {
+        // Without conditions the load also skips the delay that comes before writing them.
+        return LoadScene(scene, null);
+    }
+
+    public IEnumerator LoadScene(int scene, List<Condition> cons)
+    {
+        // Checked before anything is touched, so a repeated request neither resets the progress of
+        // the running load nor adds a second marker.
+        if (leaving == true)
+        {
+            yield break;
+        }
+        leaving = true;
         LoadAssets.progress = 0;
         WarpSequence.warpProgress = 0;
         // This marker keeps Update showing the loading indicator until it is removed at the end.
@@ -276,6 +315,16 @@
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene.ToString()));
         SceneManager.UnloadSceneAsync("Menu");
         GameData.ActivateEventTriggers();
+        if (cons != null)
+        {
+            // Conditions are written two seconds after event triggers are activated, each found by
+            // name through GameData.conditionsNames.
+            yield return new WaitForSeconds(2);
+            for (int i = 0; i < cons.Count; i++)
+            {
+                GameData.conditions[StringToID.IDofName(GameData.conditionsNames, cons[i].name)].conditionValue = cons[i].value;
+            }
+        }
         yield return new WaitWhile(() => PlayerData.player == null);
         // Destroy takes effect at frame end, so the marker removal below still runs before the
         // coroutine stops.
@@ -283,39 +332,6 @@
         LoadAssets.somthingIsLoading.Remove("Load Scene");
     }
 
-    public IEnumerator LoadScene(int scene, List<Condition> cons)
-    {
-        LoadAssets.progress = 0;
-        WarpSequence.warpProgress = 0;
-        LoadAssets.somthingIsLoading.Add("Load Scene");
-        loadScene = null;
-        yield return FadeIn();
-        yield return new WaitUntil(() => LoadAssets.Loaded == true);
-        loadScene = SceneManager.LoadSceneAsync(scene.ToString(), LoadSceneMode.Additive);
-        loadScene.allowSceneActivation = true;
-
-        while (loadScene.isDone == false)
-        {
-            LoadAssets.progress = (int)Mathf.Round(loadScene.progress * 25);
-            WarpSequence.warpProgress = loadScene.progress + 1;
-            yield return null;
-        }
-        PlayerData.SectorID = scene;
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene.ToString()));
-        SceneManager.UnloadSceneAsync("Menu");
-        GameData.ActivateEventTriggers();
-        // Conditions are written two seconds after event triggers are activated, each found by
-        // name through GameData.conditionsNames.
-        yield return new WaitForSeconds(2);
-        for (int i = 0; i < cons.Count; i++)
-        {
-            GameData.conditions[StringToID.IDofName(GameData.conditionsNames, cons[i].name)].conditionValue = cons[i].value;
-        }
-        yield return new WaitWhile(() => PlayerData.player == null);
-        Destroy(gameObject);
-        LoadAssets.somthingIsLoading.Remove("Load Scene");
-    }
-
     /// <summary>
     /// A named boolean to be written into GameData.conditions when a new game starts.
     /// </summary>
